Make state and telemetry delivery to the app pages cheaper. Every delivery from the pump is posted even when it is identical to the one the page received just before, so the page takes in and applies the same data again. Non-ASCII text goes out as six-character escapes, which inflates messages full of Chinese. Hiding a view also requests a full state.

Identical back-to-back updates should not reach the page, text should travel compactly, and only becoming visible should request state. A newly ready page and a page whose command changes state must still always get a full state. Direct messages are always sent.

The path that matters here is the one from the pump to the page. The pump is built with SendMessage as its sender, and SendMessage serializes whatever it is given and hands the string straight to PostWebMessageAsJson. Nothing between those two steps asks whether the page already holds exactly this content. Each delivery therefore pays for the post, for the crossing into the browser process, and for whatever the page does when a message arrives.

Repeats are easy to produce. A full push can be requested while nothing in the state has moved, and a telemetry push can carry the same snapshot values as the previous one when the aircraft is not changing. The pump probably merges requests that pile up before a delivery, judging by its name, but that does not help when two deliveries are separated in time and happen to be equal. Only the serialized form tells me that reliably.

That is why I compare the JSON and not the objects. Reference equality on the state is useless, because CaptureState calls the state callback for a value on every full push. Structural equality is not dependable either, since a state can hold collections and loosely typed members that may compare by reference. The text is precisely what the page would receive, so equal text means equal effect, and comparing two strings is cheap next to a post across processes.

The comparison must only look at the message immediately before. Suppose the page gets full state A, then telemetry with a new flight, then full state A again. The last one is not redundant, because the telemetry has overwritten part of what the page holds. So I remember a single string, lastUpdate, and any other message that goes out replaces or clears it. In that sequence all three are still posted; with A followed directly by A, the present lines post twice and the new ones post once.

Direct messages need different treatment. The main window uses SendMessage for replies carrying a request id and for error texts, and two equal error messages in a row are two events the user should see. SendMessage therefore keeps its name and signature and always posts. The pump gets its own entry, SendUpdate, and both share a private Post that knows whether it is allowed to drop a repeat. A direct message also clears lastUpdate, so the next pump delivery goes out even if it matches the earlier one. That is slightly conservative, but it spares me from guessing what a page does with a reply.

Two situations must force a send. The first is the "ready" message: it comes from a document that has just loaded and holds nothing, whatever its predecessor was sent. Clearing lastUpdate at the point where ready becomes true covers the first load and any later reload alike, because each new page has to announce itself before it counts on state.

The second is the push after a command. A page may flip a switch on screen as soon as it is tapped and rely on the following state to put it back if the shell did not accept the change. In that case the state can be identical to the last one sent, and dropping it would leave the switch wrong. So when NeedsStateAfter says a push is due, I clear lastUpdate first. If a telemetry delivery slips in before the queued full state, it becomes the remembered string, and the full state differs from it anyway.

A failed post must not be remembered. Post clears lastUpdate just before calling PostWebMessageAsJson and stores the new text only after the call returns. If the call throws, the field stays null and the next update is sent normally. If serialization itself throws, nothing has gone out, so leaving the previous value in place is correct.

The second cost is message size. The options in messageJson set only the naming policy, so the serializer uses its default encoder, which escapes everything outside ASCII. A two-character value such as 高度 goes out as two six-character escapes, twelve characters in place of two. The shell's own texts are Chinese, so the states probably carry a good deal of it. An encoder created for UnicodeRanges.All writes those characters as they are, and the page parses the same string in either form.

I considered UnsafeRelaxedJsonEscaping, which goes further and leaves angle brackets and ampersands alone too. The gain over the range-based encoder is negligible for this data, and keeping the HTML-sensitive characters escaped means nobody has to reason about where a message might end up. Characters outside the basic plane are still escaped, which is fine because they are rare and still decode correctly. The messageChars figure in the trace shrinks for the same content, since it counts the serialized text.

The third cost is the visibility handler. It asks for a full push on every change, in both directions. For most apps the gate is closed once the view is hidden, so the request achieves nothing. The announcer passes CanSend while hidden, so hiding it captures and serializes a full state merely because it went out of sight. Its ordinary updates keep flowing through the same gate, so it misses nothing if the handler reacts only when IsVisible is true.

An alternative would be to skip work earlier, by not capturing state at all when nothing has changed. That would save the serialization too, but it needs some notion of a version or a dirty mark from the owner of the state, and that is a far wider change with a real risk of stale pages. Checking at the point of sending is local, and when it errs it errs towards sending. The price is one retained string per view, no larger than its last update.

There is a visible consequence for pages: one that treats each telemetry message as a heartbeat would see silence while the values stand still. I cannot rule that out from the shell side, so the page scripts should be checked for a timeout of that kind. The fields need no locking as long as sends stay on the UI thread; the pump's actions run on the dispatcher, and callers of SendMessage probably are there too, since the control expects it.

A test should pin down the order-sensitive cases. Equal updates back to back yield one post; equal updates with telemetry or a direct message between them yield a post for each; two equal direct messages are both posted. A "ready" and a state-changing command are each followed by a full state even when it equals the last one. A value with Chinese text should round-trip to the same string while appearing unescaped in the JSON.

@@ -6,7 +6,9 @@
  * Outgoing state and telemetry pass through a lazily built message pump that checks CanSend and
  * posts work to the dispatcher, and failure or disposal closes that gate.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -38,12 +40,13 @@
     private bool CanSend => ready && !disposed && Failure.Length == 0 && (IsVisible || manifest.Id == "announcer") && CoreWebView2 is not null;
     /// <summary>
     /// Built on first use: the pump reads the gate, captures full state, takes Flight from it for
-    /// telemetry and sends through SendMessage. Each queued action runs on the UI dispatcher at
-    /// background priority, and a throwing delivery is logged instead of escaping the dispatcher.
+    /// telemetry and sends through SendUpdate, which drops a repeat of the update just before it.
+    /// Each queued action runs on the UI dispatcher at background priority, and a throwing delivery
+    /// is logged instead of escaping the dispatcher.
     /// </summary>
     private LatestMessagePump<AppModuleState, FlightSnapshot> MessagePump => messagePump ??=
         new LatestMessagePump<AppModuleState, FlightSnapshot>(
-            () => CanSend, CaptureState, s => s.Flight, SendMessage,
+            () => CanSend, CaptureState, s => s.Flight, SendUpdate,
             action => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 try { action(); }
@@ -51,9 +54,21 @@
             })));
 
     /// <summary>
-    /// Outgoing messages use camelCase names, so a property Flight is sent as flight.
-    /// </summary>
-    private static readonly JsonSerializerOptions messageJson = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+    /// Outgoing messages use camelCase names, so a property Flight is sent as flight. The encoder
+    /// writes Chinese and other non-ASCII text as it is; the default one would spend six characters
+    /// on each such character. HTML-sensitive characters are still escaped.
+    /// </summary>
+    private static readonly JsonSerializerOptions messageJson = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
+    /// <summary>
+    /// JSON of the pump update the page received last, or null when the next update must be sent
+    /// whatever it holds: after any other message, a failed post, a page's "ready" or a command
+    /// that is answered with state.
+    /// </summary>
+    private string? lastUpdate;
 
     public event Action? SurfaceChanged;
     public event Action? FailureChanged;
@@ -130,6 +145,8 @@
                         if (action == "ready")
                         {
                             ready = true;
+                            // A freshly loaded page holds nothing, whatever was sent before it.
+                            lastUpdate = null;
                             // The first full push waits until the page has said it can listen; the
                             // announcer also receives its sound pack list.
                             Push(full: true);
@@ -139,7 +156,17 @@
                             App.Log.Write("INFO", "ShellState", "App acknowledged shell state: " + manifest.Id +
                                 " / " + message.RootElement.GetProperty("night") + " / sidebar=" +
                                 message.RootElement.GetProperty("sidebarHidden"));
-                        else { await command(action, message.RootElement); if (!disposed && NeedsStateAfter(action)) Push(full: true); }
+                        else
+                        {
+                            await command(action, message.RootElement);
+                            if (!disposed && NeedsStateAfter(action))
+                            {
+                                // The page may have changed its own display ahead of the answer, so
+                                // it gets the state even if the command left it as it was.
+                                lastUpdate = null;
+                                Push(full: true);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -190,9 +217,12 @@
                 Fail("应用加载失败，可单独重新打开；日志已记录错误。");
             }
         };
-        // A visibility change requests a full push; while hidden, the gate drops it unless this is
-        // the announcer.
-        IsVisibleChanged += (_, _) => Push(full: true);
+        // Only becoming visible requests a full push. Hiding needs none: the gate closes for most
+        // apps, and the announcer keeps receiving its regular updates.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible) Push(full: true);
+        };
     }
 
     public void PushTelemetry(FlightSnapshot snapshot) => MessagePump.Telemetry(snapshot);
@@ -238,7 +268,19 @@
         App.Log.Trace("AppBridge", $"app={manifest.Id}; fullStateMs={System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds:F2}");
         return value;
     }
-    public void SendMessage(object data)
+    /// <summary>
+    /// Sends a reply, error or other single message. It is always posted, even when it equals the
+    /// one before, because each of these stands for an event of its own.
+    /// </summary>
+    public void SendMessage(object data) => Post(data, isUpdate: false);
+
+    /// <summary>
+    /// Sends a state or telemetry update from the pump. An update equal to the message the page
+    /// received just before would change nothing there, so it is not posted again.
+    /// </summary>
+    private void SendUpdate(object data) => Post(data, isUpdate: true);
+
+    private void Post(object data, bool isUpdate)
     {
         // Messages are dropped quietly after disposal or before the core view exists.
         if (disposed) return;
@@ -248,7 +290,12 @@
         {
             var sentAt = System.Diagnostics.Stopwatch.GetTimestamp();
             string json = JsonSerializer.Serialize(data, messageJson);
+            if (isUpdate && json == lastUpdate) return;
+            // Cleared before the post, so an update that fails to go out is not remembered and
+            // any other message in between makes the next update count as new.
+            lastUpdate = null;
             view.PostWebMessageAsJson(json);
+            if (isUpdate) lastUpdate = json;
             App.Log.Trace("AppBridge", $"app={manifest.Id}; messageChars={json.Length}; deliveryMs={System.Diagnostics.Stopwatch.GetElapsedTime(sentAt).TotalMilliseconds:F2}");
         }
         catch (Exception ex) when (ex is ObjectDisposedException or InvalidOperationException or System.Runtime.InteropServices.COMException)
